The mouse helpers in the test harness each write out the same press-and-release steps. Tap holds the button at one point for a tenth of a second. Drag moves the held button through eleven points, one frame apiece. Both then release it and wait a tenth of a second. Because the sequence is written twice, any new gesture, or any change to how a release settles, has to be copied into every helper and kept in step by hand. I want the shared sequence to live in one place. Tap and Drag must keep producing exactly the same input, frame for frame, for the menu and level tests that rely on them.

Both mouse helpers follow the same pattern. Tap calls Input.SetMouse with the point and true, runs 0.1 seconds, calls SetMouse with the same point and false, then runs another 0.1 seconds. Drag loops i from 0 to 10 inclusive. On each pass it sets the mouse down at Vector2.Lerp(from, to, i / 10f) and advances one Engine.Frame. Then it sets the mouse up at to and runs 0.1 seconds. Both are "hold down at some points, waiting after each, then release at an end point and settle". They differ only in which points are held and what the wait is: one Run(0.1f) for a tap, one frame per step for a drag. That shape is written out twice. A third gesture, such as a long press or a swipe with a different step count, would mean copying it again.

I plan one private static helper, Gesture. It takes the points to hold, the point to release at and the wait after each held point. It walks the points, calling SetMouse(p, true) and the wait for each. It then calls SetMouse(end, false) and Run(0.1f). Tap and Drag become one call each. The trailing Run(0.1f) belongs inside the helper because both gestures end with exactly that settle. It is the part most likely to change for all gestures together.

The helper takes the release point separately instead of releasing at the last held point. This keeps Drag exactly as it is now. The drag's last held point is Vector2.Lerp(from, to, 1f), but the release today happens at to itself. A lerp at t = 1 computed as from + (to − from) need not equal to bit for bit in floating point. Folding the two together would quietly move the release point for some inputs. With a separate end argument, Drag passes to and nothing moves. Tap passes its single point as both the path and the end.

I considered a narrower helper that takes an Action<bool> and a wait and does "down, wait, up, wait". Key fits that shape, and so does Tap. Drag does not: its presses walk several points, and its release wait differs from its hold wait. That helper would leave the drag loop written out by hand, which is where most of the duplication sits. The path-based helper covers both mouse gestures fully. Key works on the keyboard rather than the pointer, so it stays as it is.

For the waits I use lambdas, () => Run(0.1f) and () => Engine.Frame(), rather than method groups. Engine.Frame is only ever called as a statement here, and a lambda converts to System.Action whatever it returns. The drag's points come from Enumerable.Range(0, 11).Select(i => Vector2.Lerp(from, to, i / 10f)). That yields the same eleven t values as the loop, from 0/10 to 10/10. System.Linq and System.Collections.Generic are already imported, so IEnumerable<Vector2> needs nothing new.

Two examples. Tap(640, 300) today gives down at (640, 300), 0.1 s run, up at (640, 300), 0.1 s run. With the helper, the path is the single point (640, 300), the end is (640, 300) and the wait is Run(0.1f). That gives down, run, up, run, the same calls in the same order. For Drag((640, 200), (640, 560)) today: down at (640, 200), frame, down at (640, 236), frame, and so on in steps of 36 up to down at (640, 560), frame, then up at (640, 560) and a 0.1 s run. The helper walks the same eleven lerped points with one Engine.Frame after each, then releases at to and runs 0.1 s.

Public signatures do not change. Tap still takes two floats and Drag two Vector2 values, so the menu tests that tap a button's coordinates and drag across the screen compile and behave as before. The helper is private and static, and it assumes nothing about the path's length. An empty path would just be a bare release and settle, though no caller builds one. I also give Drag a summary comment like Tap's, so both describe what they feed the engine.

The existing menu tests that tap, drag and check what is drawn already pin this behaviour down. A drag that scrolls a list or a tap that opens a dialog only passes if the press, the held frames and the release arrive as before. Those tests should still pass unchanged. If a future gesture with a different step count is added, a test should check that the release lands at the stated end point and not at the last lerped step.

@@ -72,15 +72,19 @@
 
 		/// <summary>A press and release at a screen point, as a finger tap.</summary>
 		protected static void Tap(float x, float y) {
-			Input.SetMouse(new Vector2(x, y), true);
-			Run(0.1f);
-			Input.SetMouse(new Vector2(x, y), false);
-			Run(0.1f);
+			Gesture(new[] { new Vector2(x, y) }, new Vector2(x, y), () => Run(0.1f));
 		}
 
+		/// <summary>A press moved from one screen point to another over eleven frames, then released.</summary>
 		protected static void Drag(Vector2 from, Vector2 to) {
-			for (int i = 0; i <= 10; ++i) { Input.SetMouse(Vector2.Lerp(from, to, i / 10f), true); Engine.Frame(); }
-			Input.SetMouse(to, false);
+			Gesture(Enumerable.Range(0, 11).Select(i => Vector2.Lerp(from, to, i / 10f)), to, () => Engine.Frame());
+		}
+
+		/// <summary>Holds the mouse button down at each point of <paramref name="path"/> in turn, letting
+		/// <paramref name="hold"/> pass after each, then lets it go at <paramref name="end"/> and runs a tenth of a second.</summary>
+		static void Gesture(IEnumerable<Vector2> path, Vector2 end, System.Action hold) {
+			foreach (Vector2 p in path) { Input.SetMouse(p, true); hold(); }
+			Input.SetMouse(end, false);
 			Run(0.1f);
 		}
 
